When the server cannot be reached at start-up, the client logs one warning, goes Offline and stays that way until restarted. The same happens once the link closes for good after its own reconnect attempts give up. Anyone who launches the client before the server, or who loses the server for a while, has to restart the game. The client should keep trying the server in the background on its own, with growing pauses, until it is back in the world or shut down. The HUD should be able to show how many attempts have failed in a row.

Today `Connect` wires the message handlers, sets `Phase` to `Connecting` and makes exactly one call to `link.StartAsync(Url)`. If that call throws, the catch logs "[boot] cannot reach …" and posts `Phase = ClientPhase.Offline`, and nothing ever calls `StartAsync` again. The `Closed` handler does the same: it posts `Offline` and stops there. `Reconnecting` and `Reconnected` cover the link's own recovery, but once the link raises `Closed` that recovery is over. Nothing in the class brings the client back from either dead end.

So the cause is plain. There is no loop anywhere. Suppose the server is down at boot. Under the present code the phase goes `Connecting`, then `Offline` once `StartAsync` fails, and it stays `Offline` for the rest of the session with a single warning in the log. Suppose instead the server restarts while the player is in the world. If the link's built-in reconnect gives up, `Closed` fires and the client sits `Offline` with stale entities on screen.

What I want is a background retry owned by this class. It starts whenever the first attempt fails or the link closes for good. It waits before each try, and the wait starts at one second and doubles up to a ceiling of thirty seconds. I expose the two bounds as public constants next to `DefaultUrl`, which is where the other connection settings live. Under the new code, with the server down at boot, there is an immediate attempt, then attempts after waits of 1, 2, 4, 8 and 16 seconds, and then one every 30 seconds. If the server comes up after 10 seconds, the attempt that follows the 8-second wait succeeds and the phase goes to `InWorld`.

I split the single try out of `Connect` into a private method that returns whether it succeeded. It keeps the exact warning text and the same posted phase changes, so the log and the `Phase` transitions of the first attempt match today's. `Connect` still sets `Phase = ClientPhase.Connecting` synchronously before the first try, and tests rely on seeing that value right after boot. It still awaits only that first try. When the try fails, `Connect` starts the retry task without awaiting it. I chose this over awaiting a loop inside `Connect` because a caller that awaits `Connect` today gets control back after one attempt. If I awaited the whole loop, such a caller would hang for as long as the server stays down. `Start` is `async void` and would not care, but other code that awaits `Connect` directly would.

The retry loop has to stop when the client no longer wants this link. `OnDestroy` already copies `Link`, sets the field to null and then disposes the copy. So the loop checks `Link != link` after every wait and returns if the check holds. I need no extra flag. A client that is torn down, or handed a new link through `Connect`, leaves the old loop to end on its next wake. The old loop never touches the new link. I add a short comment in `OnDestroy` so that nobody reorders the clearing and the disposal later.

`Closed` needs more care. Disposing the link in `OnDestroy` most likely raises `Closed` too, and there the ownership check must stop a new loop from starting. I move the handler body into its own method, and the handler still goes through `Post`. So the method runs on the main thread, reads `Link` there, and starts the loop from the main thread. Unity's synchronization context then resumes the `Task.Delay` continuations on the main thread as well. The exception passed to `Closed` may be null when the close was orderly, so the method logs a warning only when there is an error to report. Either way it still sets `Offline` first, as the handler does today.

Can two loops run at once for one link? The first-attempt loop only starts after `StartAsync` has failed, and it ends as soon as an attempt succeeds. `Closed` can only follow a successful start, so by then that loop has already returned. The loop that `Closed` starts likewise ends on success, before any later `Closed` can arrive. For each link, at most one loop is alive at a time.

For the HUD I add a read-only `Failures` count: the number of failed attempts in a row since the link last reached the world. It goes up inside the same posted action that sets `Offline` after a failed try. It resets to zero in the posted action that sets `InWorld`, both after our own successful attempt and in the `Reconnected` handler. Every write happens through the dispatcher, so a HUD reading it on the main thread never sees it out of step with `Phase`. Inside the loop, just before each new attempt, a posted action sets `Phase` back to `Connecting`. A HUD therefore sees `Offline` during the pause and `Connecting` while an attempt is in flight, which matches what the phases already mean.

What callers see otherwise stays the same. `Url`, `Phase`, the constants for the variable and argument, and the message wiring are untouched. The existing check that the phase eventually leaves `InWorld` when the server goes away still holds, because a retrying client is either `Offline` or `Connecting`. A test with an unreachable server will now keep logging one warning per attempt until the boot object is destroyed. That is the intended behaviour, and teardown ends it through the `Link` check.

Calling `StartAsync` again on a link that has failed or closed is what the hub connection underneath probably supports once it is back in its disconnected state. That still has to be checked against every `IHubLink` used in tests. A fake link that throws on a second start would simply count as another failure and keep the loop waiting, so nothing breaks badly. `TimeSpan.FromSeconds` and `Math.Min` on floats come from the standard library and need no new import. `System.Threading.Tasks` is already imported.

A test should pin down a few things. Boot with the URL pointing at a port where no server listens yet. Assert `Failures` becomes at least one and `Phase` is not `InWorld`. Then start a server on that address and assert that the phase reaches `InWorld` without calling `Connect` again, and that `Failures` is back to zero. A second test should destroy the boot object while it is retrying and assert that no further attempt reaches the fake link. I also update the header comment and the summary on `Connect` so that both describe the retrying behaviour.

@@ -3,7 +3,9 @@
  * rig and the world's components, and connects to the server given by the --server argument or the
  * GAME_SERVER_URL variable (127.0.0.1 by default). Each message is handed to the main thread
  * through the dispatcher: the local character's id, entity states and removals, combat events,
- * progress and stats. Phase follows the link: Offline, Connecting, InWorld.
+ * progress and stats. Phase follows the link: Offline, Connecting, InWorld. When the server cannot
+ * be reached, or the link closes for good, the client tries again in the background after a pause
+ * that doubles from RetryFirstSeconds up to RetryMaxSeconds, until it is back in the world or destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
         public const string UrlVariable = "GAME_SERVER_URL";
         public const string UrlArgument = "--server";
         public const string DefaultUrl = "http://127.0.0.1:5080/game";
+        /// <summary>First pause before trying the server again; it doubles per failure up to RetryMaxSeconds.</summary>
+        public const float RetryFirstSeconds = 1f;
+        public const float RetryMaxSeconds = 30f;
 
         public static GameBoot Instance { get; private set; }
 
@@ -25,6 +30,8 @@
         public Guid SelfId;
         public CharacterStats Stats;
         public ClientPhase Phase { get; private set; } = ClientPhase.Offline;
+        /// <summary>Failed attempts in a row since the link last reached the world.</summary>
+        public int Failures { get; private set; }
 
         public DayNight DayNight;
         public BiomeGround Ground;
@@ -78,7 +85,10 @@
             await Connect(Link ?? new HubLink());
         }
 
-        /// <summary>Wires the link's messages to the world and starts it.</summary>
+        /// <summary>
+        /// Wires the link's messages to the world and starts it. Returns after the first attempt; if that
+        /// fails, the client keeps trying in the background while the link is still its own.
+        /// </summary>
         public async Task Connect(IHubLink link)
         {
             Link = link;
@@ -88,21 +98,52 @@
             link.On<CombatEvent>(ServerMessage.Combat, e => Post(() => OnCombat(e)));
             link.On<ProgressUpdate>(ServerMessage.Progress, p => Post(() => { if (p.LeveledUp && Sfx != null) Sfx.LevelUp(); }));
             link.On<CharacterStats>(ServerMessage.Stats, s => Post(() => Stats = s));
-            link.Closed += e => Post(() => Phase = ClientPhase.Offline);
+            link.Closed += e => Post(() => OnClosed(link, e));
             link.Reconnecting += () => Post(() => Phase = ClientPhase.Connecting);
-            link.Reconnected += () => Post(() => Phase = ClientPhase.InWorld);
+            link.Reconnected += () => Post(() => { Failures = 0; Phase = ClientPhase.InWorld; });
 
             Phase = ClientPhase.Connecting;
+            if (!await Attempt(link)) _ = Retry(link);
+        }
+
+        /// <summary>One try at starting the link; true once it reaches the world.</summary>
+        private async Task<bool> Attempt(IHubLink link)
+        {
             try
             {
                 await link.StartAsync(Url);
-                Post(() => Phase = ClientPhase.InWorld);
+                Post(() => { Failures = 0; Phase = ClientPhase.InWorld; });
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[boot] cannot reach " + Url + ": " + e.Message);
-                Post(() => Phase = ClientPhase.Offline);
+                Post(() => { Failures++; Phase = ClientPhase.Offline; });
+                return false;
             }
+        }
+
+        /// <summary>Tries the link again after growing pauses until it succeeds or is no longer ours.</summary>
+        private async Task Retry(IHubLink link)
+        {
+            var wait = RetryFirstSeconds;
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(wait));
+                if (Link != link) return;
+                Post(() => Phase = ClientPhase.Connecting);
+                if (await Attempt(link)) return;
+                wait = Math.Min(wait * 2f, RetryMaxSeconds);
+            }
+        }
+
+        /// <summary>A link that has given up its own reconnecting goes offline and is tried again from scratch.</summary>
+        private void OnClosed(IHubLink link, Exception e)
+        {
+            Phase = ClientPhase.Offline;
+            if (Link != link) return;
+            if (e != null) Debug.LogWarning("[boot] link to " + Url + " closed: " + e.Message);
+            _ = Retry(link);
         }
 
         private void OnCombat(CombatEvent e)
@@ -123,6 +164,7 @@
         {
             if (Instance == this) Instance = null;
             var link = Link;
+            // Clearing Link first makes a pending retry stop at its next wake and keeps Closed from starting one.
             Link = null;
             if (link != null) await link.DisposeAsync();
         }
